The reference-frame command tests can pass even when the commands are wrong. Both failure tests run against empty frames, so a remove command that rejected every name, or that deleted something before reporting "Rotation 7 is not a valid transform to remove.", would still pass. Nothing checks that a failed add leaves the frame empty. The two success tests never confirm their starting matrix, so the final matrix check is only as strong as a comment's claim. The tests should prove that failed commands leave the frame unchanged, that lookup is by exact name, and that the starting state really differs from the result.

The tests drive the add and remove stacked-transform commands through `Host.Run` and check names, types, recomputed matrices and failure messages. The success paths are covered. The failure paths and the starting conditions are weaker than they look, and that lets real defects through.

Start with the remove failures. The unknown-name case calls the command on a fresh `new ReferenceFrame()` with ("Name", "Rotation 7"). That frame has no transforms, so the test only shows that some name fails on an empty frame. A command that reports every name as invalid would pass. So would one that skips the lookup whenever the list is empty. The missing-name case also uses a fresh empty frame, so a command that cleared or trimmed the list before failing would go unnoticed, because there is nothing to lose. I want one frame holding "Rotation 1" and "Translation 1", built with `frame.AddStackedTransform`, which names transforms per type as the removal test already relies on. Both failing calls should run against it, and afterwards the names should still be exactly { "Rotation 1", "Translation 1" }.

"Rotation 7" is a useful probe next to "Rotation 1": same type prefix, different number. A lookup that compared only the type part of the name would wrongly match. Take a command that removed the first transform and then threw. Today it passes, because the empty frame gives nothing to compare. With the new lines the frame would be left holding just "Translation 1", and the final name assertion fails.

The add failures have the same hole. Each parameter-failure call builds its own throwaway frame, so nothing shows that a failed parameter parse leaves no half-made transform behind. I plan to share one frame between the missing-Type and the string-typed-Type calls, then assert `Assert.Empty(frame.StackedTransforms)`. After that I run one successful rotation add on the same frame and expect its single transform to be named "Rotation 1". That pins down that the failed attempts added no rotation that would push the numbering to "Rotation 2". This matches the first test, where the second rotation becomes "Rotation 2" only after a real rotation was added. The not-a-frame case stays on a `UserObject`, since there is no frame state to inspect there.

The two success tests depend on preconditions that are only stated in comments. The add test says the translation of 2 "only shows up in `ConfigurationTransform` once the command recomputes it". Then it asserts the final matrix equals `Matrix4x4.CreateTranslation(2, 0, 0)`. If the frame already held that matrix before the commands ran, the final assertion would prove nothing about recomputation. So I assert `Assert.NotEqual(Matrix4x4.CreateTranslation(2, 0, 0), frame.ConfigurationTransform)` before the first `Host.Run`. That turns the comment into a check and makes the later equality actually depend on the command.

The removal test is similar. It calls `frame.UpdateConfigurationTransform()` so the starting matrix combines a translation of 2 and a scale of 3, then expects `Matrix4x4.CreateScale(3)` after removing "Translation 1". If the combined matrix somehow already equalled the pure scale, for example because the translation were ignored when composing, the post-removal check would pass without the command recomputing anything. Asserting `Assert.NotEqual(Matrix4x4.CreateScale(3), frame.ConfigurationTransform)` right after the explicit update closes that gap.

In the add success test I also want the types checked in order, not just the last one. The present check reads only `frame.StackedTransforms[2].Type`. A command that inserted the rotation at the front would push the translation to index 2, which the index check and the name assertion would both catch. Asserting the whole sequence { Translation, Rotation, Rotation } states plainly that new transforms go on top of the stack. The existing index check stays, because no check is dropped.

I considered a separate test for each of these preconditions. That would split each scenario from the state it guards, and the reader would have to match them up. Putting the checks inline keeps each scenario self-contained and next to the comment that motivates it. I also avoid asserting inner exception types for the remove failures. The present lines say nothing about what those inner exceptions are, and guessing would encode behaviour I have not confirmed.

Edge cases to watch: the names used in the new frames must follow the per-type numbering the file already shows, so the first rotation is "Rotation 1" and the first translation is "Translation 1". The shared add frame must receive only the two failing calls before `Assert.Empty`, and the successful add comes only after that assertion. The expected messages stay exactly as they are: "Error processing Type parameter of the new transform.", "Rotation 7 is not a valid transform to remove.", "Error processing TransformName parameter." and the two "Could not …" messages. Only the target frames change.

Two comments need updating so they stay true. The remove-failure comment gains a note that the frame is pre-populated, so the unknown name is rejected by lookup and not because the frame is empty. The add-failure block gains a comment saying that parameter failures must leave the frame empty. No production code changes. The commands' behaviour is what the sharpened tests are meant to pin down.

@@ -27,6 +27,10 @@
             // `ConfigurationTransform` once the command recomputes it.
             frame.AddStackedTransform(TransformType.Translation).Value = 2;
 
+            // Nothing has recomputed the matrix yet, so the final check below really depends on
+            // the command doing it.
+            Assert.NotEqual(Matrix4x4.CreateTranslation(2, 0, 0), frame.ConfigurationTransform);
+
             Host.Run(new AddStackedTransformDynamicCommand(), frame, null, ("Type", TransformType.Rotation));
             Host.Run(new AddStackedTransformDynamicCommand(), frame, null, ("Type", TransformType.Rotation));
 
@@ -34,6 +38,10 @@
             // while the translation stays "Translation 1".
             Assert.Equal(new[] { "Translation 1", "Rotation 1", "Rotation 2" }, frame.StackedTransforms.Select(t => t.Name));
             Assert.Equal(TransformType.Rotation, frame.StackedTransforms[2].Type);
+            // New transforms go on top of the stack, after the existing translation.
+            Assert.Equal(
+                new[] { TransformType.Translation, TransformType.Rotation, TransformType.Rotation },
+                frame.StackedTransforms.Select(t => t.Type));
             // The two newly added rotations leave the matrix equal to a translation of 2 along X
             // alone.
             Assert.Equal(Matrix4x4.CreateTranslation(2, 0, 0), frame.ConfigurationTransform);
@@ -58,10 +66,14 @@
         [Fact]
         public void AddStackedTransformRejectsBadTypesAndOtherObjects()
         {
+            // Both parameter failures run against the same frame so that the test can check
+            // they leave nothing behind on it.
+            var frame = new ReferenceFrame();
+
             // A missing Type surfaces as a KeyNotFoundException inside the failure.
-            var missing = Assert.Throws<UserReadableFailureException>(() => Host.Run(new AddStackedTransformDynamicCommand(), new ReferenceFrame()));
+            var missing = Assert.Throws<UserReadableFailureException>(() => Host.Run(new AddStackedTransformDynamicCommand(), frame));
             var notAType = Assert.Throws<UserReadableFailureException>(() =>
-                Host.Run(new AddStackedTransformDynamicCommand(), new ReferenceFrame(), null, ("Type", "Rotation")));
+                Host.Run(new AddStackedTransformDynamicCommand(), frame, null, ("Type", "Rotation")));
             var notAFrame = Assert.Throws<UserReadableFailureException>(() =>
                 Host.Run(new AddStackedTransformDynamicCommand(), new UserObject(), null, ("Type", TransformType.Scaling)));
 
@@ -70,6 +82,12 @@
             Assert.Equal("Error processing Type parameter of the new transform.", notAType.Message);
             Assert.IsType<System.InvalidCastException>(notAType.InnerException);
             Assert.Equal("Could not add transform to reference frame.", notAFrame.Message);
+
+            // Neither parameter failure leaves a half-built transform on the frame, so the next
+            // successful rotation is still numbered "Rotation 1".
+            Assert.Empty(frame.StackedTransforms);
+            Host.Run(new AddStackedTransformDynamicCommand(), frame, null, ("Type", TransformType.Rotation));
+            Assert.Equal("Rotation 1", Assert.Single(frame.StackedTransforms).Name);
         }
 
         [Fact]
@@ -81,6 +99,9 @@
             // The transform is recomputed explicitly so that the starting matrix combines both
             // transforms before the removal.
             frame.UpdateConfigurationTransform();
+            // The combined starting matrix must differ from the scale alone, or the final check
+            // would pass without the command recomputing anything.
+            Assert.NotEqual(Matrix4x4.CreateScale(3), frame.ConfigurationTransform);
 
             Host.Run(new RemoveStackedTransformDynamicCommand(), frame, null, ("Name", "Translation 1"));
 
@@ -93,17 +114,25 @@
         [Fact]
         public void RemoveStackedTransformReportsUnknownNamesMissingNamesAndOtherObjects()
         {
+            // The frame already holds "Rotation 1" and "Translation 1", so the unknown name is
+            // rejected by its lookup rather than because the frame is empty.
+            var frame = new ReferenceFrame();
+            frame.AddStackedTransform(TransformType.Rotation);
+            frame.AddStackedTransform(TransformType.Translation);
+
             // Each failure case has its own message: an unknown name, a missing Name parameter
             // (reported as TransformName), and a target that is not a frame.
             var unknown = Assert.Throws<UserReadableFailureException>(() =>
-                Host.Run(new RemoveStackedTransformDynamicCommand(), new ReferenceFrame(), null, ("Name", "Rotation 7")));
-            var missing = Assert.Throws<UserReadableFailureException>(() => Host.Run(new RemoveStackedTransformDynamicCommand(), new ReferenceFrame()));
+                Host.Run(new RemoveStackedTransformDynamicCommand(), frame, null, ("Name", "Rotation 7")));
+            var missing = Assert.Throws<UserReadableFailureException>(() => Host.Run(new RemoveStackedTransformDynamicCommand(), frame));
             var notAFrame = Assert.Throws<UserReadableFailureException>(() =>
                 Host.Run(new RemoveStackedTransformDynamicCommand(), new UserObject(), null, ("Name", "Rotation 1")));
 
             Assert.Equal("Rotation 7 is not a valid transform to remove.", unknown.Message);
             Assert.Equal("Error processing TransformName parameter.", missing.Message);
             Assert.Equal("Could not remove transform from reference frame.", notAFrame.Message);
+            // Neither failed removal touches the transforms already on the frame.
+            Assert.Equal(new[] { "Rotation 1", "Translation 1" }, frame.StackedTransforms.Select(t => t.Name));
         }
     }
 }
